Reading a ProfileHeader goes wrong when its ProfileRevision is not written exactly as expected. If the element is absent, construction dies with a bare null reference error that says nothing about the file. If it is empty, the header silently counts as IODD 1.0, and "1.1" with spaces or line breaks around it is also taken for 1.0. Whitespace around the revision should not affect the detected version, and a header with a missing or blank revision should be rejected with a MissingMemberException saying what is wrong. Other revision texts must keep giving the version they give today.

The parsing constructor decides the IODD version in its last step, by calling Equals("1.1") directly on ProfileRevision. Only that exact string gives V11, and everything else falls into the else branch and becomes V10. The existing comment admits that a missing element leaves the field null and that the call then throws. So three different inputs are handled badly by one comparison: no element, an element with no text, and an element whose text is right but padded.

The missing case is the loudest. With null in ProfileRevision, the Equals call raises a NullReferenceException, which tells the person loading a device description neither which element is at fault nor that the file is to blame at all. I know that IODDHandler_t builds the header straight from the ProfileHeader element of a loaded document, so the content of a file reaches this point as it was written. An incomplete file deserves an error about the file.

The padded case is worse in effect because it is silent. Take an element whose text is a line break, some spaces, 1.1 and another line break, as a pretty-printing tool might produce. Under the present comparison that text is not equal to "1.1", so the header reports V10. With the whitespace trimmed first, the same text compares equal and the header reports V11. For plain "1.1" the result is V11 before and after, and " 1.0 " is V10 both ways.

The empty element needs a decision. Today an empty string is simply not "1.1", so it becomes V10. I could leave that alone, but an empty revision states no version any more than an absent one does, and guessing the older version hides the defect. I prefer to treat both as invalid, with two distinct messages, since "missing" and "empty" send the reader of the error to different things in the file. This does mean that a file with a blank revision, which loads today, is refused from now on. That is a deliberate difference.

For the exception type I use MissingMemberException. It is an odd fit by name, but the constructor already answers a null node with it, and one type for every incomplete header is easier to catch than two. Code that catches NullReferenceException around header parsing would stop matching; that seems unlikely, but it still has to be checked.

I put the decision in a small private static method, ParseProfileRevision, that takes the text and returns the version. Keeping it inline would work too, but the constructor would end in two guards and a comparison that are easier to follow under their own summary. I do not make unknown revisions an error. Something like "1.1.0" or "2.0" gives V10 today, and refusing it would reject files that state a revision, which is a separate question from a header that states none.

Another option is to trim the value as it is stored, so that ProfileRevision itself comes out clean. I decide against it. ProfileRevision is a public property, and its text is probably what gets written back when the header is turned into XML again, so trimming there would alter more than version detection. The trimmed copy lives only inside the method and is never assigned back. The price is that ProfileRevision can still hold padding while the version is V11, so I say so in the property's summary and point readers at IODDVersion for a decision.

A test should pin down a header without the element and one with whitespace only, each throwing MissingMemberException with its own message. It should also check that a padded "1.1" gives V11 while ProfileRevision still returns the padded text, that exact "1.1" gives V11, and that "1.0" and an unfamiliar revision such as "2.0" both give V10. The last two matter because they guard the fallback I intend to keep.

@@ -54,7 +54,8 @@
       }
     }
     /// <summary>
-    /// Contains the revision of the profile.
+    /// Contains the revision of the profile. A parsed header keeps the text as it stands in the
+    /// file, including any whitespace around it. Use IODDVersion to decide on the version.
     /// </summary>
     public string ProfileRevision {
       get {
@@ -118,6 +119,28 @@
         node.AppendChild(this.ISO_Standard.ToXmlNode(xDoc));
 
       return node;
+    }
+    /// <summary>
+    /// Returns the IODD version that the text of a ProfileRevision element stands for.
+    /// Whitespace around the text is ignored. "1.1" gives V11 and any other revision gives V10.
+    /// </summary>
+    /// <param name="profileRevision">Text of the element, null if the header has no such element.</param>
+    /// <returns>IODD version.</returns>
+    /// <exception cref="System.MissingMemberException">The text is null or blank.</exception>
+    private static IODDVersion ParseProfileRevision(string profileRevision)
+    {
+      if (profileRevision == null)
+        throw new System.MissingMemberException("ProfileRevision element is missing from the ProfileHeader node of the IODD xml file.");
+
+      string revision = profileRevision.Trim();
+      // An empty element states no version, so it is not taken for an old revision.
+      if (revision.Length == 0)
+        throw new System.MissingMemberException("ProfileRevision element is empty in the ProfileHeader node of the IODD xml file.");
+
+      if (revision.Equals("1.1"))
+        return IODDVersion.V11;
+
+      return IODDVersion.V10;
     }
     /// <summary>
     /// Both versions get the same values except the revision, "1.1" for V11 and "1.0" otherwise.
@@ -153,6 +176,9 @@
     /// Initializes a new ProfileHeader_t by parsing the input parameter.
     /// </summary>
     /// <param name="profileHeaderNode">XmlNode object, which contains the information.</param>
+    /// <exception cref="System.MissingMemberException">
+    /// The node is null, or its ProfileRevision element is missing or blank.
+    /// </exception>
     public ProfileHeader_t(XmlNode profileHeaderNode)
     {
       if (profileHeaderNode == null)
@@ -173,12 +199,9 @@
         else if (child.LocalName.Equals("ISO15745Reference"))
           _iso_standard = new ISOStandard_t(child);
       }
-      // The version is derived only from the revision text: exactly "1.1" gives V11 and anything
-      // else gives V10. A missing ProfileRevision element leaves the field null and throws here.
-      if (this.ProfileRevision.Equals("1.1"))
-        _ioddVersion = IODDVersion.V11;
-      else
-        _ioddVersion = IODDVersion.V10;
+      // The version is derived only from the revision text. A missing ProfileRevision element
+      // leaves the field null, which is rejected here just like a blank one.
+      _ioddVersion = ParseProfileRevision(this.ProfileRevision);
     }
     #endregion
   }
